Every menu and game button is wired to its handler by a method name written as a string, and the scene script that should own that method is only added at the end of the build. Nothing checks that the two agree. A misspelt or renamed handler still builds a complete scene, and the button then does nothing when clicked. I want an opt-in check for scene building. When it is on, a build whose button names a handler that no script on its target defines should fail straight away, naming the scene, the button and the handler. When it is off, scenes should build exactly as they do today.

The builder wires buttons through its `Button` helper. Each call stores a target object and a `functionName` string on a `UIButtonMessage`. The helper's own summary states the contract: the string must match a method of a script added to the target later in the same Build method. Only a comment enforces that. The targets are `scene`, `store` and `tutorial`, and they are made empty at the top of each Build method. Their scripts (`SceneMenu`, `StoreManager`, `SceneGame`, `TutorialManager`) are attached in the last lines. So at the moment a button is created, nothing exists that its name could be checked against.

A typo such as "OnNguiButtonStrat" in place of "OnNguiButtonStart" would still produce a full menu scene. The click is probably delivered as a Unity-style message, and such a message finds no receiver and quietly does nothing. The same happens when someone renames a handler in a scene script and leaves the string here unchanged. There are fifteen such string-wired buttons across the two scenes, so this kind of drift is easy to introduce.

What I want is a check that runs once every script is attached. For each button made through `Button`, it should ask whether any script added to that button's target has a method with that name. A check at button-creation time cannot work, because the targets are empty then. Passing the handler as a delegate is not possible either, since the target script does not exist yet and `UIButtonMessage` takes a string. The check therefore has to sit at the end of each Build method, after the last `AddComponent` line.

I make the check opt-in through a public static flag, `CheckButtonMessages`, which defaults to false. Today `Register` is called from the program's startup and simply registers the scenes. I cannot be sure every current string matches a method, because the scene scripts live elsewhere, and a mandatory check could turn a scene that builds today into one that throws. With the flag off, the build keeps exactly today's objects, components and order. A developer or a test switches the flag on to learn whether the wiring is sound.

To check anything, the builder needs to know two things: which buttons point where, and which scripts were added to each target. For the first, `Button` appends a small record of button name, target and function name to a static list. For the second, I considered asking the target object for its components at check time. That would rely on a component-enumeration call this file has never used. Instead I add a `Script` helper that takes the target and the component `AddComponent` just returned, and records the target with the component's runtime type. Call sites become `Script(store, store.AddComponent<StoreManager>())`. `AddComponent` is still called in the same order on the same objects, so the scene comes out identical. The helper takes `object`, so it makes no assumptions about the constraints on `AddComponent<T>`.

Only the three button targets need their scripts recorded. `SoundManager` and the long list on `GameManagers` are not targets of any `Button` call, so those lines stay as they are. The pad buttons in the HUD are not made through `Button` and carry no `UIButtonMessage`; `GamePad` handles them. They are therefore never recorded and never checked, which is correct.

Matching uses reflection over instance methods, both public and non-public, because Unity-style message handlers are often private. `GetMethods` does not return private methods declared on base classes. For that reason I walk from the recorded type up through `BaseType`, with `DeclaredOnly` at each level, and compare names only. I compare names and ignore parameter lists, because a message can probably be received by a method with no parameters or with one. The question the check answers is whether the name exists at all, and a stricter signature test could reject handlers that work.

I compare targets with `object.ReferenceEquals` rather than `==` or a dictionary. A GameObject type may overload equality, and the lists hold at most a handful of entries, so a linear scan costs nothing. The records are kept in two static lists. Each Build method clears both lists at its start, so a build that failed halfway, or a menu build followed by a game build, cannot leak records into the next check. The checking method also clears the lists when it finishes, so nothing stays referenced after a successful build.

The failure is an `InvalidOperationException`. The message holds the scene name passed to the check, the button's name and the missing function name, for example "SceneMenu: button TitleButtonStart sends OnNguiButtonStrat, but no script added to its target has a method of that name". That points directly at the line to fix. I leave out the target's name on purpose, so the message relies only on what the builder itself recorded.

Take a concrete case. With the flag off, `BuildMenu` runs as before, whatever the strings say. With the flag on and the strings correct, `Button("ButtonCategoryCoin", shop, store, "OnNguiButtonCategoryCoin")` records store. Later, `Script(store, store.AddComponent<StoreManager>())` records `StoreManager` against store. The check finds `OnNguiButtonCategoryCoin` on that type and passes. With the flag on and `TutorialButtonOK` pointed at "OnNguiButtonTutorialOk", `BuildGame` attaches every manager and `TutorialManager` and then throws, naming SceneGame, TutorialButtonOK and the misspelt name.

There is one edge case: a button whose target never gets a recorded script. That happens when a script is attached with a bare `AddComponent` instead of through `Script`. Under the check this counts as a failure, which I think is correct, because such a button probably has no receiver for its message. The flag's summary says the targets' scripts have to go through `Script`. The `Button` summary also changes to say that the contract is now checked when the flag is set. Other comments, such as "StoreManager itself is added near the end of this method", stay true, because the script is still added there.

The new code needs `System.Collections.Generic` for the lists and `System.Reflection` for `MethodInfo` and `BindingFlags`. I write `System.Type` and `System.InvalidOperationException` in full rather than adding `using System;`. Together with `using UnityEngine;`, that import would make names such as `Object` and `Random` ambiguous if they are ever used here.

A test should pin down several things. First, with the flag off, both scenes build and throw nothing. Second, with the flag on, both scenes build cleanly, which confirms that every current handler string matches a method on its scene or manager script. Third, a deliberately misspelt `functionName` under the flag produces an `InvalidOperationException` whose message holds the scene, button and function names. Fourth, building SceneMenu and then SceneGame in turn under the flag does not report menu buttons against game scripts, which shows that the lists are reset between builds.

@@ -1,6 +1,8 @@
 // The scenes, as the Unity project would hold them: for each scene the blank placeholder objects
 // the scripts look up by name, the buttons with their message targets, and the scene's scripts
 // (the scene script last). Tables of names, no game logic.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,32 @@
 	public const int LAYER_UI = 8;
 	public const int LAYER_WALL = 13;
 
+	/// <summary>
+	/// When true, each Build method checks at its end that every button made by Button sends its
+	/// functionName to a target carrying a script, added through Script, with a method of that
+	/// name, and throws InvalidOperationException naming the scene, the button and the function
+	/// when one does not. Off by default, so scenes build exactly as before unless it is set.
+	/// </summary>
+	public static bool CheckButtonMessages = false;
+
+	/// <summary>A button made by Button, kept until the end of the Build method that made it.</summary>
+	class ButtonRecord
+	{
+		public string button;
+		public GameObject target;
+		public string functionName;
+	}
+
+	/// <summary>A script added through Script, with the object it was added to.</summary>
+	class ScriptRecord
+	{
+		public GameObject target;
+		public System.Type type;
+	}
+
+	static readonly List<ButtonRecord> buttonRecords = new List<ButtonRecord>();
+	static readonly List<ScriptRecord> scriptRecords = new List<ScriptRecord>();
+
 	public static void Register()
 	{
 		Engine.RegisterScene("SceneMenu", BuildMenu);
@@ -55,7 +83,8 @@
 
 	/// <summary>
 	/// The click is passed on as a message named functionName to target, so the string must match a
-	/// method of a script added to target later in the same Build method.
+	/// method of a script added to target later in the same Build method. The button is recorded,
+	/// and when CheckButtonMessages is set the match is checked at the end of that Build method.
 	/// </summary>
 	static GameObject Button(string name, GameObject parent, GameObject target, string functionName)
 	{
@@ -64,7 +93,76 @@
 		UIButtonMessage message = obj.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = functionName;
-		return obj;
+		ButtonRecord record = new ButtonRecord();
+		record.button = name;
+		record.target = target;
+		record.functionName = functionName;
+		buttonRecords.Add(record);
+		return obj;
+	}
+
+	/// <summary>
+	/// Records a script just added to target, so the button check knows which methods target can
+	/// receive. Pass the component AddComponent returned.
+	/// </summary>
+	static void Script(GameObject target, object script)
+	{
+		ScriptRecord record = new ScriptRecord();
+		record.target = target;
+		record.type = script.GetType();
+		scriptRecords.Add(record);
+	}
+
+	/// <summary>Forgets the buttons and scripts recorded by an earlier build.</summary>
+	static void ResetChecks()
+	{
+		buttonRecords.Clear();
+		scriptRecords.Clear();
+	}
+
+	/// <summary>
+	/// When CheckButtonMessages is set, throws for the first recorded button whose functionName
+	/// is not a method of any script recorded for its target. Clears the records either way.
+	/// </summary>
+	static void CheckMessages(string sceneName)
+	{
+		if (CheckButtonMessages)
+		{
+			foreach (ButtonRecord button in buttonRecords)
+			{
+				bool found = false;
+				foreach (ScriptRecord script in scriptRecords)
+				{
+					if (object.ReferenceEquals(script.target, button.target) && HasMethod(script.type, button.functionName))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					throw new System.InvalidOperationException(sceneName + ": button " + button.button + " sends " + button.functionName + ", but no script added to its target has a method of that name");
+				}
+			}
+		}
+		ResetChecks();
+	}
+
+	/// <summary>
+	/// Looks for an instance method of that name, public or not, on the type and its base types,
+	/// whatever its parameters.
+	/// </summary>
+	static bool HasMethod(System.Type type, string name)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo method in t.GetMethods(flags))
+			{
+				if (method.Name == name) return true;
+			}
+		}
+		return false;
 	}
 
 	static void Letterbox(GameObject root)
@@ -80,6 +178,7 @@
 	/// </summary>
 	public static void BuildMenu()
 	{
+		ResetChecks();
 		GameObject camera = Obj("MainCamera");
 		camera.AddComponent<Camera>().orthographicSize = 320;
 		camera.AddComponent<UICamera>().eventReceiverMask = 1 << LAYER_UI;
@@ -125,8 +224,9 @@
 		Obj("FontStock").AddComponent<UIFont>();
 
 		Obj("SoundManager").AddComponent<SoundManager>();
-		store.AddComponent<StoreManager>();
-		scene.AddComponent<SceneMenu>();
+		Script(store, store.AddComponent<StoreManager>());
+		Script(scene, scene.AddComponent<SceneMenu>());
+		CheckMessages("SceneMenu");
 	}
 
 	/// <summary>
@@ -146,6 +246,7 @@
 
 	public static void BuildGame()
 	{
+		ResetChecks();
 		GameObject camera3D = Obj("Camera3D");
 		camera3D.AddComponent<Camera>();
 		Obj("LightMain").AddComponent<Light>();
@@ -286,7 +387,8 @@
 		managers.AddComponent<ItemManager>();
 		managers.AddComponent<HudManager>();
 		managers.AddComponent<FieldManager>();
-		tutorial.AddComponent<TutorialManager>();
-		scene.AddComponent<SceneGame>();
+		Script(tutorial, tutorial.AddComponent<TutorialManager>());
+		Script(scene, scene.AddComponent<SceneGame>());
+		CheckMessages("SceneGame");
 	}
 }
